When an admin password is rejected, the unlock dialog simply goes away. If the school was already marked as locked, nothing on the page changes at all, so the user cannot tell a wrong password from a cancelled dialog and has to start over.

After a rejection, the user should be asked again straight away, with the dialog's accept button making clear that this is another try, until a password is accepted or the user declines. The page should also be able to show how many passwords were rejected and a short German message saying so.

The unlock action today is a single pass. It sets IsUnlocking to true, builds a dialog, shows it, and if the user confirms, it passes AdminPassword to the parent's UnlockSchoolAsync and stores the answer in IsUnlocked. Only when that answer is true does anything further happen, namely RaiseRequestClose(true). Every other answer falls through to the end of the method, and the dialog is already gone by then.

The silence after a wrong password comes from the IsUnlocked setter. It raises its change notification only when the stored value differs from the new one. That is right for a state property, but a rejection on a school that is already marked false assigns false over false, and no notification goes out. A view bound to IsUnlocked therefore has no signal that an attempt took place.

Take a school whose IsUnlocked is false, and a user who first mistypes and then enters the right password. Under the present code the first confirmation ends with IsUnlocked still false, no notification for it, and no dialog. The user has to trigger the command a second time, which shows a dialog identical to the first, and only that second run reaches RaiseRequestClose(true).

With the change, the same input stays within one run of the command. The first answer leaves IsUnlocked at false, but RejectedAttempts goes from 0 to 1 and StatusText becomes "Das Kennwort wurde nicht akzeptiert." A new dialog opens with "Erneut versuchen" in place of "Freischalten". The second answer sets IsUnlocked to true, StatusText turns empty, and the close request is raised once.

The second case I want to be sure of is a school starting at null, two wrong passwords, and then a decline. Today the first wrong password moves IsUnlocked from null to false, which at least notifies, and the run is over. In the new flow the run ends with IsUnlocked at false, RejectedAttempts at 2 and the text "Das Kennwort wurde 2-mal nicht akzeptiert." No close request is raised, because no password was accepted.

The most obvious small remedy would be to let the IsUnlocked setter notify on every assignment. I don't want that. It would blur what the property means, and a view that redraws on it would still show the same value as before. A rejection is an event in the course of unlocking, not a change of the school's state, so it deserves its own value. A count expresses that naturally, because each rejection changes it.

Only an answer of false leads to another round. IsUnlocked is a nullable bool, so the loop must also decide what null means. I treat null as a reason to stop, just as the present method ends on it, because it isn't a verdict on the password, and asking for another one would probably not help. So the loop leaves on anything other than false, and counts only false.

I move the creation and showing of the dialog into its own asynchronous method, since the loop needs it both before the first check and after each rejection. It returns the dialog's view model, or null when the user declines. Returning the view model instead of the password keeps this class from having to spell out the type of AdminPassword, and the password is read in the same way as today. The method needs Task in its signature, hence the additional System.Threading.Tasks import.

Each round gets a fresh NoonUnlockSchoolViewModel and a fresh NoonUnlockSchoolView, exactly as each press of the command does now. Reusing the old pair would leave the rejected entry in place and would depend on the view tolerating being shown twice, which I'd rather not assume. The constructor argument stays false. The decline text "Nicht freischalten" doesn't change either, and the first dialog of a run looks the same as before.

The third argument of ShowAsync is probably the label of the accept button, judging by its text and by the one next to it. Varying it gives the user a visible hint in the dialog itself, with no help from any other part of the program. The message on the page is different: the view still has to bind to StatusText or RejectedAttempts before anything appears there. This class only provides the values.

StatusText is computed from two inputs, so both have to announce it. It is empty unless IsUnlocked is false and at least one password was rejected, which means a freshly opened stage on a locked school shows no complaint. The IsUnlocked setter therefore raises StatusText too, and the RejectedAttempts setter raises it along with its own name. Without the former, a message from an earlier rejection could linger on the page after a password is accepted.

The count goes back to 0 at the beginning of each run, not at its end. That way the message stays on the page after the user declines, which is when it is most useful, and disappears once a new run begins. It also makes the first dialog of a later run say "Freischalten" again. If UnlockSchoolAsync throws, the exception takes the same path as today through the finally block, and the count keeps the rejections made so far.

For the surrounding program little changes. NoonViewModel still constructs this class with itself and the unlock state, and it detaches its handler from RequestClose, so what matters there is that the request comes once and only on success. The loop guarantees that, since a true answer raises it and then breaks out. What still has to be checked is whether ChildDialog copes with a second dialog opening directly after the first has closed. It probably does, because the first ShowAsync has completed and the password check has been awaited in between.

A test should pin down the sequence of answers and not just the last one. False followed by true should give two dialogs, one close request and an empty StatusText. False, false and a decline should leave a count of 2 and no close request. A null answer should end the run after one dialog with the count at 0, and declining at once should call UnlockSchoolAsync not at all. ChildDialog appears to be called statically, so such a test probably needs some way to stand in for the dialog, and until then these cases are best walked through by hand.

@@ -1,4 +1,5 @@
 using System.Security.Cryptography;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 using Jalbebex.Ttg.Dialogs.ViewModels;
@@ -31,6 +32,11 @@
         private bool isUnlocking;
 
         /// <summary>
+        /// Holds the number of admin passwords rejected since the unlocking was last started.
+        /// </summary>
+        private int rejectedAttempts;
+
+        /// <summary>
         /// Holds the backing store for the UnlockCommand property.
         /// </summary>
         private ICommand unlockCommand;
@@ -75,6 +81,7 @@
                 {
                     this.isUnlocked = value;
                     this.RaisePropertyChanged("IsUnlocked");
+                    this.RaisePropertyChanged("StatusText");
                     ((RelayCommand)this.unlockCommand).RaiseCanExecuteChanged();
                 }
             }
@@ -102,6 +109,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of admin passwords rejected since the unlocking was last started.
+        /// </summary>
+        public int RejectedAttempts
+        {
+            get
+            {
+                return this.rejectedAttempts;
+            }
+
+            private set
+            {
+                if (this.rejectedAttempts != value)
+                {
+                    this.rejectedAttempts = value;
+                    this.RaisePropertyChanged("RejectedAttempts");
+                    this.RaisePropertyChanged("StatusText");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the message about rejected admin passwords, or an empty text if there is nothing to tell.
+        /// </summary>
+        public string StatusText
+        {
+            get
+            {
+                if (this.IsUnlocked != false || this.RejectedAttempts == 0)
+                {
+                    return string.Empty;
+                }
+
+                return this.RejectedAttempts == 1
+                    ? "Das Kennwort wurde nicht akzeptiert."
+                    : string.Format("Das Kennwort wurde {0}-mal nicht akzeptiert.", this.RejectedAttempts);
+            }
+        }
+
+        /// <summary>
         /// Gets the command to execute when unlocking Noon with an admin password.
         /// </summary>
         public ICommand UnlockCommand
@@ -133,10 +179,12 @@
                 // Indicate I am unlocking Noon.
                 this.IsUnlocking = true;
 
-                // Show the dialog for entering the password.
-                var dialogViewModel = new NoonUnlockSchoolViewModel(false);
-                var dialogView = new NoonUnlockSchoolView();
-                if (await ChildDialog.ShowAsync(dialogViewModel, dialogView, "Freischalten", "Nicht freischalten"))
+                // Forget the rejections of an earlier run.
+                this.RejectedAttempts = 0;
+
+                // Keep asking until a password has been accepted or the user declines.
+                var dialogViewModel = await this.AskForPasswordAsync();
+                while (dialogViewModel != null)
                 {
                     // Check with the admin password.
                     this.IsUnlocked = await this.parent.UnlockSchoolAsync(dialogViewModel.AdminPassword);
@@ -146,6 +194,15 @@
                     {
                         this.RaiseRequestClose(true);
                     }
+
+                    // Only a rejected password is worth another try.
+                    if (this.IsUnlocked != false)
+                    {
+                        break;
+                    }
+
+                    this.RejectedAttempts++;
+                    dialogViewModel = await this.AskForPasswordAsync();
                 }
             }
             finally
@@ -153,6 +210,22 @@
                 // Indicate I am no longer unlocking Noon.
                 this.IsUnlocking = false;
             }
+        }
+
+        /// <summary>
+        /// Shows the dialog for entering the admin password.
+        /// </summary>
+        /// <returns>The ViewModel of the confirmed dialog, or <c>null</c> if the user declined.</returns>
+        private async Task<NoonUnlockSchoolViewModel> AskForPasswordAsync()
+        {
+            var dialogViewModel = new NoonUnlockSchoolViewModel(false);
+            var dialogView = new NoonUnlockSchoolView();
+
+            // Make clear when a previous password has been rejected.
+            var acceptText = this.RejectedAttempts == 0 ? "Freischalten" : "Erneut versuchen";
+            var isConfirmed = await ChildDialog.ShowAsync(dialogViewModel, dialogView, acceptText, "Nicht freischalten");
+
+            return isConfirmed ? dialogViewModel : null;
         }
 
         /// <summary>
